Reading an application user from XML only works when id, userName, password, isActive and roleIDs arrive in exactly the order we write them. The same data in another order is rejected, and indentation around the role list can upset reading too. Worse, a self-closing element of any name standing where roleIDs belongs is silently taken as an empty role list.

Reading should accept the user's elements in any order, with or without whitespace between them. Everything except id stays required, and a missing roleIDs must always be an error. The XML we write must not change.

ReadXml currently makes four reads in a fixed sequence, id, userName, password and isActive, and then goes straight into the role list. Each read assumes the reader already stands on the element it wants. The header comment says so openly: the method expects exactly the order WriteXml produces. Nothing in the format needs that. Within one user every top-level element has its own name, so the name alone says which property a value belongs to.

The role list has a sharper problem. The code asks whether the current node is an empty element and, if so, calls Read to step past it. It never checks the name on that path. If roleIDs is absent and some other self-closing element stands in its place, that element is swallowed and the user comes back with no roles and no complaint. The other path goes through ReadStartElement with the tag name and would reject the same mistake, so the two branches disagree about what is acceptable.

Whitespace is the third weak point, and it has the same cause: the code looks at the current node without first moving to content. If the reader reports whitespace and stands on it before a self-closing roleIDs, IsEmptyElement is false, so the else branch runs. ReadStartElement skips the whitespace and steps past the empty element, and the loop then looks for id children that do not exist. Inside a filled list, whitespace after the last id has an empty Name, which differs from roleIDs, so the loop attempts one read too many.

How often that bites depends on how the reader is configured, and on whether the XmlUtility helpers skip whitespace after an element. I have to check both. Either way, the method should not rely on it, because MoveToContent settles the question locally and costs nothing when the reader is already on an element.

I want ReadXml to be driven by the element it finds. It starts with a list of the five tag names in written order. While the reader is on an element whose name is still in that list, the name is removed and the matching property is read. List.Remove returns false for an unknown name and equally for one already taken, so a single call decides whether to continue and prevents a repeated element from being read twice. The loop runs at most five times, whatever the input holds.

When the loop stops, the names still in the list are the missing ones. I pass each of them, in written order, to the same read that handles a present element. The reader cannot be on any of them at that point, or the loop would have consumed it. So a missing userName reaches ReadRequiredElement with the reader somewhere else, which is the situation it meets today, and it should fail in the same way. That seems better than inventing an exception here, since callers may already handle whatever the helper raises.

The same pass deals with id. ReadOptionalElementAsInt32 is already called today when no id is there, and its result is assigned to ID. Calling it for a leftover id keeps that behaviour, probably a null, without my having to restate the rule. It also means ID is assigned on every successful read, so an object that is read into a second time does not keep the identifier from the first.

Take a user with userName ann, password x, isActive true, roleIDs holding 3, and finally id 7. Under the present lines the optional id read meets userName and probably gives null, the next three reads succeed, the list becomes 3, and the reader is left on the id element with the value 7 never assigned. Under the new lines the four names are removed one after another, the id is found still pending, ID becomes 7 and the list is 3.

For the second example, take id 7, userName ann, password x and isActive true, followed by a self-closing element called note and no roleIDs. Today the empty-element check accepts note, Read steps past it, and the result is a user with zero roles. With the change, note is not in the list, so the loop stops there with only roleIDs pending, and ReadStartElement raises an XmlException because the name does not match. That is stricter, deliberately so: losing a user's roles without a word is worse than refusing the document.

The role list becomes a private method of its own, because it is now reached from a switch and not at a fixed point. It moves to content, notes whether the element is empty, and calls ReadStartElement in both cases, so the name is always checked. The flag has to be taken first, since ReadStartElement moves on and the information is then gone. The children loop runs until MoveToContent reports an end tag, so with children 3 and 7 the list is 3, 7 whether or not they are indented. The list is still cleared first, so reading replaces roles as before.

One trap is that a role's tag and the user's own identifier are both the text id. Once reading goes by name, that could mix them up. It does not, because the role method consumes everything inside roleIDs before control returns to the outer loop, which therefore only ever sees the user's own id. The comment on RoleID says the two are told apart by position, which would now mislead, so it should speak of nesting.

I considered a smaller repair: keep the sequence and only check the name on the empty branch. That closes the silent case but leaves the order dependency, which is the main complaint. Loading the whole user into a document object and picking out children would also remove the ordering, but it would bypass the XmlUtility helpers and their conversions, and ReadXml has to work on a shared forward-only reader. Skipping unknown elements is tempting as well, yet it would hide mistakes, so the reader simply stops on them as something that is not ours.

Worker holds an AppUser and calls ReadFullXml and WriteFullXml on it. Those probably handle the appUser root and delegate the content to ReadXml and WriteXml, in which case the end tag of the root is what stops the new loop. There is one difference in where the reader ends up: whether or not a user has an id, the loop moves to the next content node after the last element to see whether another one follows. That only passes whitespace and comments, which should not trouble a caller about to read an end tag, but it is worth confirming. WriteXml keeps its order and its output; only its comments change.

Tests should pin down a round trip of a user with and without an ID, then the same content with id last and with roleIDs first. Indented input needs a reader that keeps whitespace, once with roles 3 and 7 and once with a self-closing roleIDs. On the failure side, each required element should be left out in turn, and the note example should throw instead of giving an empty list. Reading a user without id into an object whose ID is 7 should show that the old value is gone, and a second userName should not overwrite the first.

@@ -1,8 +1,9 @@
 /*
  * Holds an application user's ID, name, password, active flag and list of role IDs, and converts
  * them to and from XML through XmlUtility. WriteXml emits id, userName, password and isActive in
- * that order, then a roleIDs element with one id element per role. ReadXml expects exactly that
- * order, because it reads each element in sequence from the reader's current position.
+ * that order, then a roleIDs element with one id element per role. ReadXml accepts these elements
+ * in any order: it picks each one by name, starting at the reader's current position, and stops at
+ * the first node that is not a user element it still waits for. Every element but id is required.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private List<Int32> _roleIDs = new List<int>();
 
         /// <summary>
-        /// Nullable so a user can have no ID; ReadXml and WriteXml treat it as an optional element.
+        /// Nullable so a user can have no ID; ReadXml and WriteXml treat it as an optional element,
+        /// the only one that ReadXml accepts as missing.
         /// </summary>
         private Int32? _id;
         private String _userName;
@@ -104,28 +106,75 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Reads the user's elements in whatever order they appear. Whitespace and comments between
+        /// them are skipped.
+        /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            this.ID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
-            this.UserName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UserName);
-            this.Password = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Password);
-            this.IsActive = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsActive);
-
+            List<String> pendingTags = new List<String>(XmlTag.UserElements);
+
+            // Remove returns false for an unknown name and for one that was already read, so the
+            // loop leaves the reader on either of them, just as it does on the parent's end tag.
+            while (xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element
+                && pendingTags.Remove(xmlReader.Name))
+            {
+                this.ReadUserElement(xmlReader, xmlReader.Name);
+            }
+
+            // The reader is not on any of the tags left over, so these reads meet a missing
+            // element: the optional id gets its value for "absent", a required one fails.
+            foreach (String missingTag in pendingTags)
+            {
+                this.ReadUserElement(xmlReader, missingTag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element with the given tag into the property it belongs to.
+        /// </summary>
+        private void ReadUserElement(System.Xml.XmlReader xmlReader, String tag)
+        {
+            switch (tag)
+            {
+                case XmlTag.ID:
+                    this.ID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
+                    break;
+                case XmlTag.UserName:
+                    this.UserName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UserName);
+                    break;
+                case XmlTag.Password:
+                    this.Password = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Password);
+                    break;
+                case XmlTag.IsActive:
+                    this.IsActive = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsActive);
+                    break;
+                case XmlTag.RoleIDs:
+                    this.ReadRoleIDs(xmlReader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the roleIDs element with all its id children and leaves the reader behind it.
+        /// </summary>
+        private void ReadRoleIDs(System.Xml.XmlReader xmlReader)
+        {
             // Cleared first so reading into an existing object replaces its roles instead of
             // appending to them.
             this._roleIDs.Clear();
             // An empty role list is written as a self-closing roleIDs element with no end tag to
-            // consume, so a single Read steps past it.
-            if (xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-            }
-            else
-            {
-                xmlReader.ReadStartElement(XmlTag.RoleIDs);
+            // consume. This has to be noted before ReadStartElement, which checks the name and
+            // moves the reader on.
+            xmlReader.MoveToContent();
+            Boolean isEmptyList = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(XmlTag.RoleIDs);
+            if (!isEmptyList)
+            {
                 // Reads one id child per pass until the reader sits on the roleIDs end tag; for
                 // <roleIDs><id>3</id><id>7</id></roleIDs> the list becomes 3, 7.
-                while (xmlReader.Name != XmlTag.RoleIDs)
+                // MoveToContent skips any whitespace around the children.
+                while (xmlReader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
                 {
                     this._roleIDs.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RoleID));
                 }
@@ -133,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the user's elements in one fixed order, although ReadXml does not depend on it.
+        /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, this.ID);
@@ -140,8 +192,8 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Password, this.Password);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsActive, this.IsActive);
 
-            // Always written, even with no roles, because ReadXml expects the roleIDs element to
-            // be present.
+            // Always written, even with no roles, because ReadXml accepts the roleIDs element at
+            // any position but fails when it is missing.
             xmlWriter.WriteStartElement(XmlTag.RoleIDs);
             foreach (Int32 roleID in this._roleIDs)
             {
@@ -155,6 +207,19 @@
 
         private class XmlTag
         {
+            /// <summary>
+            /// The elements directly below the root, in the order WriteXml emits them. ReadXml also
+            /// looks for missing elements in this order.
+            /// </summary>
+            public static readonly String[] UserElements = new String[]
+            {
+                ID,
+                UserName,
+                Password,
+                IsActive,
+                RoleIDs
+            };
+
             public const String Root = "appUser";
             public const String ID = "id";
             public const String UserName = "userName";
@@ -162,8 +227,8 @@
             public const String IsActive = "isActive";
             public const String RoleIDs = "roleIDs";
             /// <summary>
-            /// Same tag text as ID; the two are told apart only by position, since role ids appear
-            /// inside roleIDs.
+            /// Same tag text as ID; the two are told apart only by nesting. ReadRoleIDs consumes
+            /// every id inside roleIDs, so ReadXml itself only meets the user's own id.
             /// </summary>
             public const String RoleID = "id";
         }
